Fitting the coefficients works out how far they miss the measurement table, both in absolute and in relative terms, and then throws both figures away. It also ignores whether the matrix inversion succeeded. Whoever runs the fit therefore cannot tell a good set of coefficients from a poor one, or see which measurements fit badly. Make the quality of a fit available to the calling code: both overall errors, table value against prediction per point, the worst point, the points off by more than a chosen share, and whether the inversion worked. Existing calls and the stored coefficients must stay unchanged.

FitCoefficients already does most of the work that is wanted here. For every table point it squares the difference between Cost and predicted[i], once as it is and once divided by Cost, and adds the squares to Fehler and Fehlerpro. After the loop both sums become root-mean-square values. They are locals, though, and the code goes straight on to storing the coefficients. The method returns void and has no parameters, so the two numbers vanish when it ends.

The call to InvertMatrix has the same problem in a smaller form. It returns a bool, and that bool is dropped. The multiplication with the sums follows regardless, so a failed inversion still yields seven numbers that look like coefficients. Nothing tells the caller that they come from a matrix that was never fully inverted.

A pair of invented points shows what gets lost. Take one with Cost 43.0 and a prediction of 40.0, and one with Cost 8.0 and a prediction of 10.0. The absolute misses are 3 and -2, so Fehler becomes the square root of 13 / 2, about 2.55. The relative misses are about 0.070 and -0.25, so Fehlerpro becomes about 0.184. Today both values are computed and forgotten.

With the new code the same two points give a report with RmsError of about 2.55 and RmsRelativeError of about 0.184. Residuals holds two entries, with RelativeError of about 0.070 and exactly -0.25, and Worst is the second one. ResidualsAbove(0.1) returns only that second point. The arithmetic behind Fehler and Fehlerpro is untouched; the values simply get somewhere to go.

The two averages alone would be a thinner answer. An average of 18 percent can mean that every point is off by about that much, or that one measurement is badly wrong and the rest are fine. Those cases call for different action: the first questions the basis terms, the second questions one table row. So I keep one residual per point, with its Id, so that the row can be found again in the table.

For the worst point I compare relative misses rather than absolute ones. An absolute comparison tends to pick whichever point has a large Cost, because a modest percentage there is already a large number. In the example it would name the point with Cost 43.0, although the fit misses the other one far more seriously for its size. The fit itself divides by Cost in its weighting, so a measure that takes account of Cost also sits closer to what it optimises. Anyone who prefers the absolute view can compute it from Cost and Predicted.

RelativeError keeps its sign. It is Cost minus Predicted, divided by Cost, the same expression that is squared into Fehlerpro, so for a positive Cost a positive value means the fit comes out too low. A run of entries with the same sign at similar sizes would hint at a missing term, and that hint is lost once the value is made absolute. The comparisons for Worst and ResidualsAbove take the absolute value themselves.

I considered changing the return type from void to the report. A plain call statement would still compile, but code that passes the method as a parameterless delegate without a result would not. An out parameter on a second signature avoids the question, and the file probably hands back its other results that way too. The parameterless method stays and forwards to the new one, so there is only one copy of the fit and the two entry points cannot drift apart.

Printing the figures would be another route, but it fixes a format and a destination inside a numeric routine, and a caller that wants to act on a poor fit would have to parse text. A plain struct with public fields matches how ResultRow is laid out just beside it. It also lets the caller choose its own limit, which is why ResidualsAbove takes that limit as an argument instead of my baking in a threshold. What counts as acceptable depends on the measurements, and I have no basis for choosing it here.

A failed inversion needs a decision. I record the result in Solved and let the rest run as it does now, including storing the coefficients. Refusing to store them, or throwing, may well be sensible, but it would change what existing callers get and is a separate question. The other figures still mean something in that case, because the predictions use the same coefficients that are stored afterwards. They just describe a set that is not the least-squares solution, and the comment on the report says so.

NaN deserves some care because ordering comparisons with it are always false. If the coefficients ever turn into NaN, every residual does too, and a plain greater-than test in ResidualsAbove would return an empty list, which reads as a perfect fit. I therefore write the test as not less than or equal to the limit, so such points are listed. Worst then stays at the first point, which is arbitrary, but its RelativeError is NaN and so are both averages, so it cannot be mistaken for a good result.

The boundaries are simple. The first point always becomes Worst, so the comparison never runs against an unset entry, and on a tie the earlier point wins because the later one must be strictly larger. A point exactly at the limit is not returned by ResidualsAbove. With an empty table, which the hard-coded one presumably never is, Residuals would be empty, Worst would hold zeros, and both averages would be NaN from zero divided by zero.

Since the existing steps keep their order and their expressions, the coefficients should come out bit for bit as before, and their layout of Q consecutive doubles does not change. The extra cost is one small struct per table point. The file's opening comment describes what a fit does, so it gets a sentence on the report as well, and the new parameter gets its own description next to the derivation of the normal equations.

A test should run the fit with a report and check that Residuals has one entry per table point, in table order. It should recompute both averages from the residuals and compare them with RmsError and RmsRelativeError, and confirm that no entry exceeds Worst in absolute relative error. ResidualsAbove should be tried at zero, at exactly the worst value, where it must return nothing, and just below it, where the worst point must appear. Finally, both entry points should store identical bytes. Such a test does write the real coefficient file, so it probably has to save and restore that first.

@@ -6,6 +6,8 @@
  * doubles. ReadJobConfig reads a binary job description and such a coefficient file, builds one
  * MeasurementPoint from them and evaluates the same basis to produce up to eight ResultRow
  * entries. The term order in ComputeBasis must match the coefficient order in the file.
+ * A fit can also hand back a FitReport, which tells how closely the coefficients reproduce the
+ * table as a whole and at each single point.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +305,11 @@
         /// A = Σ basis·basisᵀ / Cost and s = Σ basis · Cost / Cost = Σ basis, which is exactly what
         /// the loop accumulates.
         /// </summary>
-        internal static void FitCoefficients()
+        /// <param name="report">
+        /// Receives how closely the coefficients reproduce the table. It only describes the fit;
+        /// the coefficients are stored in any case, even when Solved is false.
+        /// </param>
+        internal static void FitCoefficients(out FitReport report)
         {
             List<MeasurementPoint> siElements1 = BuildMeasurementTable();
             double[] basis;
@@ -324,7 +330,10 @@
             }
             // A is symmetric, so its inverse is too; that is why the loop below may read a[j, i]
             // where the product of inverse and sums would use a[i, j].
-            InvertMatrix(ref a);
+            report = new FitReport();
+            report.Residuals = new List<PointResidual>();
+            // False means that InvertMatrix met a zero pivot and left a only partly transformed.
+            report.Solved = InvertMatrix(ref a);
             double[] coefficients;
             coefficients = new double[Q];
             for (int i = 0; i < sums.Length; i++)
@@ -351,10 +360,23 @@
                 Fehlerpro += System.Math.Pow((siElements1[i].Cost - predicted[i]) / siElements1[i].Cost, 2);
                 Fehler += System.Math.Pow(siElements1[i].Cost - predicted[i], 2);
 
-
+                PointResidual residual = new PointResidual();
+                residual.Id = siElements1[i].Id;
+                residual.Cost = siElements1[i].Cost;
+                residual.Predicted = predicted[i];
+                residual.RelativeError = (siElements1[i].Cost - predicted[i]) / siElements1[i].Cost;
+                report.Residuals.Add(residual);
+                // The worst point is chosen by relative error, as the absolute one would favour
+                // points with a large Cost. On a tie the earlier point stays.
+                if (i == 0 || System.Math.Abs(residual.RelativeError) > System.Math.Abs(report.Worst.RelativeError))
+                {
+                    report.Worst = residual;
+                }
             }
             Fehler = System.Math.Sqrt(Fehler / siElements1.Count);
             Fehlerpro = System.Math.Sqrt(Fehlerpro / siElements1.Count);
+            report.RmsError = Fehler;
+            report.RmsRelativeError = Fehlerpro;
 
             // Coefficients are stored as Q consecutive doubles with no header, the layout
             // ReadJobConfig reads back.
@@ -368,6 +390,15 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fits and stores the coefficients for callers that do not need the quality of the fit.
+        /// </summary>
+        internal static void FitCoefficients()
+        {
+            FitReport report;
+            FitCoefficients(out report);
         }
 
         public CoefficientFitter()
@@ -421,6 +452,52 @@
         }
 
         /// <summary>
+        /// How the fit meets one table point. RelativeError is (Cost - Predicted) / Cost, a
+        /// fraction rather than a percentage; for a positive Cost it is positive when the fit
+        /// comes out too low.
+        /// </summary>
+        internal struct PointResidual
+        {
+            public int Id;
+            public double Cost;
+            public double Predicted;
+            public double RelativeError;
+        }
+
+        /// <summary>
+        /// Quality of one fit over the measurement table. Residuals holds one entry per table
+        /// point in table order, and Worst is the entry with the largest absolute RelativeError.
+        /// When Solved is false the figures still describe the stored coefficients, but those are
+        /// not the least squares solution.
+        /// </summary>
+        internal struct FitReport
+        {
+            public bool Solved;
+            public double RmsError;
+            public double RmsRelativeError;
+            public PointResidual Worst;
+            public List<PointResidual> Residuals;
+
+            /// <summary>
+            /// Returns the points whose absolute RelativeError exceeds limit, in table order; a
+            /// limit of 0.1 lists every point that is off by more than 10 percent of its Cost.
+            /// </summary>
+            public List<PointResidual> ResidualsAbove(double limit)
+            {
+                List<PointResidual> above = new List<PointResidual>();
+                foreach (PointResidual residual in Residuals)
+                {
+                    // Negated so that a NaN error is listed as well instead of passing as good.
+                    if (!(System.Math.Abs(residual.RelativeError) <= limit))
+                    {
+                        above.Add(residual);
+                    }
+                }
+                return above;
+            }
+        }
+
+        /// <summary>
         /// Index counts from 1; Value is the scaled prediction, Error the scaled size term, and
         /// Total their sum times the triangular number of Index.
         /// </summary>
